On the stock-take form, only the goods list dialog insists on a warehouse. The search box and the barcode dialog accept goods without one, ignore it when looking goods up, and leave the warehouse field open afterwards, so a count can mix warehouses or get stuck with an empty, locked warehouse. All three ways should require a warehouse, look goods up under the same conditions, including those a derived form supplies, and lock the field once goods are entered. An empty warehouse must stay selectable on an editable bill, a read-only bill must never offer it, and saving without one should be refused.

The form has three ways to put goods on a bill, and they disagree about the warehouse. clickAdd reads the bill, stops with "请选择仓库!" when warehouseId is empty, passes the id into the goods dialog's filter, and afterwards calls setBillMainEnable so the warehouse is locked once lines exist. The popup handler only wraps searchPopup.selectRow in a list and appends it. The barcode handler either combines by goodsId and qty or appends. Neither of these two asks for a warehouse or touches the lock.

The barcode path does contain a check, but it cannot do its job. It casts the bill with "as TransMain", and the comment beside it says the bill is a Stocktake, so row is null there. When the layout has no customerId field the check is skipped. When it has one, row.customerId is read on a null reference and the click fails. A customer is not what a stock take needs anyway; the warehouse is, so that check gives way to the warehouse one.

The missing lock does more harm than it first appears. Take a new editable bill with an empty warehouse and pick two goods through the search box. Both lines land, and the field is still enabled because nothing recomputed it. Now remove one line: clickRemove evaluates Count == 0 with Count at 1, gets false, and disables the field while it is still empty. clickAdd then keeps answering "请选择仓库!", and the only way to reach the warehouse is to remove the remaining line as well.

With the new rule the same session stops at the first pick. checkWarehouse finds an empty warehouseId, hides the popup, shows the message that clickAdd already uses and returns false, so nothing is appended. The user chooses a warehouse, picks again, and the line goes in. Count is then 1 and the warehouse is filled, so the field is locked as it is after the goods dialog.

A second example has a warehouse chosen, say "W1". Today a popup pick leaves the field enabled with one line on the bill, so the user can switch to "W2" and keep a line that was entered under "W1". After the change the pick goes through addGoodsRows, which refreshes the field, and billEditable && !(true && true) yields false. Removing that line brings Count back to 0 and the field opens again.

I keep the lock decision in one method, updateWarehouseStatus, instead of repeating the Count comparison in more handlers. That comparison already stands in three places, and the handlers that lack it are exactly where the trouble starts. The method enables the field on an editable bill unless there are both lines and a warehouse. The second half matters for a bill that already has lines and an empty warehouse: locking it would leave the user no way to repair it.

The editable part closes a related gap in setRow. There setEditable(canEdit) runs first, and later the warehouse is enabled purely on Count == 0. For a bill with no lines whose Save button is disabled, canEdit is false but the last call still passes true for the warehouse. I remember the result of canEdit in billEditable, so every later refresh respects it. The flag is set before the refresh at the end of setRow, and that order has to hold.

For the lookup conditions I considered putting the warehouse straight into getSelectGoodsFilter. It is protected and virtual so that subclasses can add keys, and a subclass that calls the base and then adds its own warehouseId with Add would start to throw on a duplicate key. A separate private method that takes its result and assigns through the indexer avoids that. It also leaves the base filter with the one key it has now, fromPageType.

clickAdd now uses the same method instead of building its own dictionary. For this form the content is identical: fromPageType and warehouseId. The difference shows only in a subclass that overrides getSelectGoodsFilter, whose extra keys now reach the goods dialog too. I want that, because three entry points on one bill should not search under different conditions. The popup and the barcode dialog probably treat the warehouseId key as the goods list dialog does, since they already receive the same kind of dictionary, but that still has to be checked against the lookup behind them.

The popup check belongs in SearchPopup_DataValueChanged, not in SearchPopup_BeforeDataValueChanged. The earlier event receives a plain EventArgs and has nothing to cancel with, so an alert there would not keep the line out. The before handler therefore only refreshes the filter. With an empty warehouse it uses the unnarrowed filter, so the user can still search, and the refusal comes at the pick. Hiding the popup before the message follows what the barcode path does for its own alert, and clickAdd gains the same behaviour.

In the barcode dialog the check runs once, before ShowDialog. The dialog is modal, so the warehouse on the form cannot be switched by the user while scanning, and the scan handler does not need to ask again. It does need to refresh the field in both branches. A combined scan goes through updateDetailRowByQty, which probably creates a line when the goods are not on the bill yet, and that may be the first line.

Saving needs the rule too, because refusing new goods does not cover a bill that already carries lines without a warehouse. validSave keeps its detail check first with its present message, then asks checkWarehouse, and only then goes to base.validSave(). If the base checks also complain about an empty warehouse, the user still gets one message, because the method returns before reaching them. Whoever opens such a bill can fill the warehouse in, since the field stays enabled for it.

updateWarehouseStatus takes the bill as an argument because its callers stand at different moments. In setRow the bill has just been loaded, so transMain is passed directly. In the handlers the user may have changed the head, so they pass what getRow returns. The line count still comes from transMain.details.list, as clickAdd and clickRemove use it today. The parameterless constructor stays as it is, so the edit service that creates this form with new frmStockTakeEdit() is unaffected.

A test should pin the refusal: with an empty warehouse, a popup pick, a barcode click and an add click each leave the detail count unchanged and show the warehouse message. With a warehouse set, each way should lock the field after the first line, and removing the last line should unlock it. Two more cases deserve their own checks: an editable bill with lines and no warehouse keeps the field enabled but refuses to save, and a bill without lines whose Save button is disabled keeps the field disabled. A subclass filter that already holds warehouseId should not throw.

@@ -4,7 +4,9 @@
  * dialog. setRow is the central refresh: it stores the bill in transMain, rebuilds the layout from
  * the service's edit layout, loads the data and then derives editability from the Save button's
  * state. getRow reads the bill back through the layout, so handlers see the grid and head as
- * currently edited. The warehouse field stays enabled only while the bill has no detail lines.
+ * currently edited. All three ways of adding goods need a chosen warehouse and look goods up under
+ * the same filter. On an editable bill the warehouse field is locked once the bill has both a
+ * warehouse and detail lines; on a read-only bill it is always disabled.
  */
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Bound to txtSearchGoods; each goods row picked in it is appended to the grid as one
-        /// detail line.
+        /// detail line, provided the bill has a warehouse.
         /// </summary>
         goods.GoodsSearchPopup searchPopup;
         StockTakeBillLayout billLayout;
@@ -32,6 +34,15 @@
         /// transId, details and actionList, so setRow must run before them.
         /// </summary>
         Stocktake transMain;
+        /// <summary>
+        /// Name of the warehouse field in the bill head, and of its key in the goods filters.
+        /// </summary>
+        const string WAREHOUSE_FIELD = "warehouseId";
+        /// <summary>
+        /// Whether the Save button ended up enabled in the last setRow; the warehouse field is never
+        /// enabled while this is false.
+        /// </summary>
+        bool billEditable;
         public frmStockTakeEdit()
         {
             InitializeComponent();
@@ -54,28 +65,51 @@
             }
         }
         /// <summary>
-        /// Refreshes the popup's filter from getSelectGoodsFilter each time before the popup's
-        /// value changes.
+        /// Refreshes the popup's filter for the bill's current warehouse each time before the
+        /// popup's value changes.
         /// </summary>
         private void SearchPopup_BeforeDataValueChanged(object sender, EventArgs e)
         {
             var row = (Stocktake)this.getRow();
-            searchPopup.filter = getSelectGoodsFilter();
-        }
+            searchPopup.filter = getGoodsFilterByWarehouse(row.warehouseId);
+        }
+        /// <summary>
+        /// Appends the picked goods row, or refuses it with a message while the bill has no
+        /// warehouse. The check sits here because the event before it cannot be cancelled.
+        /// </summary>
         private void SearchPopup_DataValueChanged(object sender, EventArgs e)
         {
+            if (!this.checkWarehouse((Stocktake)this.getRow()))
+            {
+                return;
+            }
             var list = new List<object>();
             list.Add(searchPopup.selectRow);
-            billLayout.addDetailList(list);
+            this.addGoodsRows(list);
         }
         /// <summary>
         /// Virtual so subclasses can add keys; the base filter holds only fromPageType, the service
-        /// component's string form, and is shared by the search popup and the barcode dialog.
+        /// component's string form, and is shared by the search popup, the barcode dialog and the
+        /// goods list dialog. The warehouse is put in afterwards by getGoodsFilterByWarehouse.
         /// </summary>
         protected virtual Dictionary<string, object> getSelectGoodsFilter()
         {
             Dictionary<string, object> filter = new Dictionary<string, object>();
             filter.Add("fromPageType", this.service.getComponent().ToString());
+            return filter;
+        }
+        /// <summary>
+        /// Narrows the filter of getSelectGoodsFilter to the given warehouse; an empty warehouse
+        /// leaves it as it is. The key is assigned instead of added, so a subclass may already have
+        /// supplied it.
+        /// </summary>
+        private Dictionary<string, object> getGoodsFilterByWarehouse(string warehouseId)
+        {
+            Dictionary<string, object> filter = getSelectGoodsFilter();
+            if (!string.IsNullOrEmpty(warehouseId))
+            {
+                filter[WAREHOUSE_FIELD] = warehouseId;
+            }
             return filter;
         }
         protected override string getKeyValue()
@@ -111,18 +145,14 @@
         ///
         protected override void clickBarcodeInput()
         {
-            // The bill is a Stocktake, not a TransMain, so row is null here and the check below
-            // applies only when the layout has a customerId field; the popup is hidden before the
-            // alert.
-            TransMain row = this.getRow() as TransMain;
-            ControlItem item = billLayout.getControlItems().Find(v => v.fieldName.Equals("customerId"));
-            if(item!=null && string.IsNullOrEmpty(row.customerId) )
-            {
-                this.searchPopup.hidePopup();
-                CommonUtils.alertMessage("请选择" + item.caption);
+            // Checked once before the dialog opens: it is modal, so the user cannot change the
+            // warehouse on the form while scanning.
+            Stocktake row = (Stocktake)this.getRow();
+            if (!this.checkWarehouse(row))
+            {
                 return;
             }
-            var frm = new goods.frmBarcodeInput(getSelectGoodsFilter());
+            var frm = new goods.frmBarcodeInput(getGoodsFilterByWarehouse(row.warehouseId));
             frm.goodsBarcodeInputEvent += Frm_goodsBarcodeInputEvent;
             frm.ShowDialog();
 
@@ -145,12 +175,14 @@
             if(e.isCombin)
             {
                 billLayout.updateDetailRowByQty(e.selectRow, "goodsId", "qty");
+                // The combined entry may be the first line of the bill.
+                this.updateWarehouseStatus((Stocktake)this.getRow());
             }
             else
             {
                 var list = new List<object>();
                 list.Add(e.selectRow);
-                billLayout.addDetailList(list);
+                this.addGoodsRows(list);
             }
             e.isHandle = true;
         }
@@ -159,26 +191,15 @@
             // A warehouse must be chosen first; its id is put in the goods dialog's filter, and
             // the dialog's own warehouse choice is turned off.
             Stocktake row = (Stocktake)this.getRow();
-            if(string.IsNullOrEmpty(row.warehouseId))
-            {
-                CommonUtils.alertMessage("请选择仓库!");
+            if (!this.checkWarehouse(row))
+            {
                 return;
             }
-            Dictionary<string, object> filter = new Dictionary<string, object>();
-            filter.Add("fromPageType", this.service.getComponent().ToString());
-            if (!string.IsNullOrEmpty(row.warehouseId))
-            {
-                filter.Add("warehouseId", row.warehouseId);
-            }
             GoodsListService goodsListService = new GoodsListService();
-            goodsListService.setSelectListFilter(filter);
+            goodsListService.setSelectListFilter(getGoodsFilterByWarehouse(row.warehouseId));
             goodsListService.warehouseEnabled = false;           
             List<object> list = goodsListService.selectGoodsListDialog();
-            billLayout.addDetailList(list);
-            // Locks the warehouse once lines exist: after adding 3 goods Count is 3, so the
-            // warehouseId field is disabled.
-            billLayout.setBillMainEnable("warehouseId", transMain.details.list.Count==0);
-
+            this.addGoodsRows(list);
         }
         protected override void clickBatchFill()
         {
@@ -188,7 +209,41 @@
         {
             billLayout.removeSelectRow();
             // Removing the last line brings Count back to 0 and re-enables the warehouse field.
-            billLayout.setBillMainEnable("warehouseId", transMain.details.list.Count == 0);
+            this.updateWarehouseStatus((Stocktake)this.getRow());
+        }
+        /// <summary>
+        /// Returns true when the bill has a warehouse. Otherwise the search popup is hidden before
+        /// the user is asked to choose one, and false is returned.
+        /// </summary>
+        private bool checkWarehouse(Stocktake row)
+        {
+            if (!string.IsNullOrEmpty(row.warehouseId))
+            {
+                return true;
+            }
+            this.searchPopup.hidePopup();
+            CommonUtils.alertMessage("请选择仓库!");
+            return false;
+        }
+        /// <summary>
+        /// Appends goods rows to the grid and refreshes the warehouse field, so that every way of
+        /// adding goods locks it alike.
+        /// </summary>
+        private void addGoodsRows(List<object> list)
+        {
+            billLayout.addDetailList(list);
+            this.updateWarehouseStatus((Stocktake)this.getRow());
+        }
+        /// <summary>
+        /// Locks the warehouse once the bill has both lines and a warehouse: after adding 3 goods
+        /// Count is 3, so the field is disabled. With lines but no warehouse it stays enabled on an
+        /// editable bill, because the user could not fill it in otherwise.
+        /// </summary>
+        private void updateWarehouseStatus(Stocktake row)
+        {
+            bool hasDetail = transMain.details.list.Count > 0;
+            bool hasWarehouse = !string.IsNullOrEmpty(row.warehouseId);
+            billLayout.setBillMainEnable(WAREHOUSE_FIELD, billEditable && !(hasDetail && hasWarehouse));
         }
         
         public override object getRow()
@@ -209,6 +264,7 @@
             // Must follow updateButtonStatus: the grid, the head fields and the search box are
             // editable only when the Save button ended up enabled.
             bool canEdit = toolStripMain.Items[ButtonName.Save.ToString()].Enabled;
+            this.billEditable = canEdit;
             this.billLayout.setEditable(canEdit);
             this.txtSearchGoods.Enabled = canEdit;
 
@@ -216,7 +272,8 @@
             // the attachment control.
             picAppr.Visible= (CommonUtils.cBool(transMain.confirmFlag));         
             picAppr.BackColor = this.pelHead.BackColor;
-            billLayout.setBillMainEnable("warehouseId", transMain.details.list.Count == 0);
+            // Must follow the assignment of billEditable above.
+            this.updateWarehouseStatus(this.transMain);
             ucAttachment1.loadData(transMain.transId, this.service.getComponent().ToString(), CommonUtils.cBool(transMain.confirmFlag));
         }
         protected override bool validSave()
@@ -228,6 +285,11 @@
                 CommonUtils.alertMessage("保存失败,必须添加明细");
                 return false;
             }
+            // A bill loaded with lines but without a warehouse gets here; it must be completed first.
+            if (!this.checkWarehouse((Stocktake)this.getRow()))
+            {
+                return false;
+            }
             return base.validSave();
         }
     }
